While a test's latency stage runs, the indicator dots stay hidden, so the screen shows no sign of activity until download begins. The latency handler only records the event, and the per-frame logic has no animation for it. During latency the dots should pulse together, visibly different from the travelling download and upload waves. The pulse should stop when latency ends, unless the next stage has already taken over. The existing download and upload waves must keep their current timing and direction, and the end-of-test hiding must behave as it does now.

Today `startHandler` stores every event in `currentEvent`, but it sets `showDots` and clears `isAnimationInProgress` only when the event is not `TestEvent.Latency`. The switch in `Update` has cases only for `Download` and `Upload`. So from the start of a latency stage until download starts, `Update` does nothing. The dots stay at whatever alpha `hideDots` left them, which is zero after `Start`. The component reads as idle for the whole latency measurement, and that is exactly when the user is waiting for something to happen.

There is also a quieter consequence of that guard. If a latency stage starts while a download wave is still running, `currentEvent` becomes `Latency` but `isAnimationInProgress` stays true. When the last chain of the old wave completes, the flag clears, yet the switch has no case for `Latency`. The row simply stops. The latency branch never gets a clean handover.

What I want is a third animation mode. During latency all dots fade in together, hold briefly, and fade out together, then repeat. A wave would only duplicate download or upload and confuse the user about which stage is running. A pulse with no stagger reads clearly as "waiting". It also fits the existing machinery without any new bookkeeping. `appendToAnimations` already builds a show-then-hide `TweenChain` per slot. `startAnimation` already loops them and re-arms through the completion handler of the last slot.

The timing is currently spread through `appendToAnimations` as literals: 0.3 for both fades and 0.15 per position for the delay. To give the pulse its own timing, I lift these into named constants. `WaveFadeDuration` is 0.3 and `WaveStepDelay` is 0.15, so the wave values stay exactly what they are. `PulseFadeDuration` at 0.45 and `PulseHoldDuration` at 0.2 make the pulse slower and let it rest at full brightness. The slower fade is what separates it visually from a wave step. `appendToAnimations` then takes the slot, the start delay, the fade duration and a hold that it applies as a delay on the hide tween. The two wave builders pass `position * WaveStepDelay`, `WaveFadeDuration` and a hold of zero. A zero delay on the hide tween is the same as no delay, so the wave chains come out unchanged.

I considered keeping the old two-argument signature and adding a separate pulse builder that constructs its own chains. That would duplicate the show/hide construction and the write into `currentAnimations`, and the two would drift. Passing the timing in keeps one place that decides what a dot's chain looks like. I also considered letting the pulse reuse the wave fade of 0.3 and only drop the stagger. With three dots that would look like a wave with all positions collapsed, which is too close to the existing animation to be recognisable.

In `startHandler` the guard goes away. Every stage now sets `showDots` and clears `isAnimationInProgress`, so the next `Update` stops whatever is running and builds the animation for the new stage. For download and upload this is what already happened. For latency it is the new behaviour, and it also fixes the handover from an interrupted wave. If `TestEvent` has other members, they already set `showDots` today and still hit no case in the switch, so nothing changes for them. `Update` gains a `Latency` case that calls `stopAnimation`, the new pulse builder and `startAnimation`, in the same shape as the other two cases.

Ending the pulse needs care. `endedHandler` only reacts to `Upload`. Without a latency branch, a run where the next stage starts late would keep pulsing past the end of latency. A run that consists of latency alone would pulse until the results event reaches `animEnd`. So on a latency end I stop the chains and hide the dots. I do this only while `currentEvent` is still `Latency`. The relative order of "latency ended" and "download started" is not something I can rely on. If download's start handler has already run, `currentEvent` is `Download` and a download wave may be running. Hiding it then would leave `isAnimationInProgress` true with stopped chains, and the row would stay dark for the whole download. With the guard, a late latency end is a no-op, and an early one is undone by the download start that follows, which sets `showDots` and clears the flag again.

That latency-end branch mirrors the upload branch: it clears `showDots`, checks `currentAnimations` for null, stops and hides. Like the upload path, it probably relies on a stopped `TweenChain` not firing its completion handler. Otherwise `isAnimationInProgress` would clear and `Update` would rebuild the pulse while `showDots` is false. I keep that assumption consistent with the existing code rather than special-casing it here.

The completion handler stays on the last slot. In a wave that slot starts latest and so finishes last; the comment in `startAnimation` says exactly that. In a pulse every slot has the same delay, fade and hold, so all chains finish together and the last slot is as good a signal as any. The comment has to change, because "starts latest" is no longer true for a pulse. If the last slot's handler fires while other chains are finishing in the same frame, the next `Update` calls `stopAnimation` on them. Those chains are at or near alpha zero, and the new chains start from zero, so there is no visible jump.

`stopAnimation` breaks at the first null slot, and `currentAnimations` is sized to `dots.Length` in `Start`. The pulse builder fills every slot from 0 to `dots.Length - 1`, like the forward wave. So after a pulse the array has no gaps, and a later `stopAnimation` reaches every chain. The reverse wave also fills every slot because it writes to `(dots.Length - 1) - i`. I keep that index arithmetic and name it `position` so the same value feeds both the slot and the delay.

With three dots, the download wave gives position 2 a delay of 2 × 0.15 = 0.3 s. It is fully shown at 0.6 s and hidden at 0.9 s, which is exactly today's timing; the comment in `appendToAnimations` keeps that example. Upload gives the last child position 0 and the first child position 2, again as today. With the same three dots in a latency stage, each chain starts at 0 s, is fully shown at 0.45 s, holds until 0.65 s and is hidden at 1.1 s. Then the last slot's completion handler clears `isAnimationInProgress` and the next pulse begins. Under the present code, the same latency stage shows nothing at all.

The header comment says the component animates during download or upload and names only the upload end and the results as stopping points. Both statements become incomplete, so I extend it to mention the latency pulse and the guarded latency end.

A test should pin down several things. A latency start followed by frames produces chains in every slot with zero start delay and the pulse durations. Download and upload chains keep delays of 0, 0.15 and 0.3 in their respective orders. A latency end while `currentEvent` is `Latency` hides the dots. A latency end arriving after a download start leaves the download wave running, with `showDots` still true. Finally, a latency start during a running wave replaces it on the next frame instead of leaving the row idle.

@@ -1,6 +1,8 @@
 /*
  * Animates a row of child text dots as a looping wave while the download or upload stage of a test
- * runs. Test runner start and end handlers, hooked once listeners are prepared, set currentEvent
+ * runs, and pulses all dots together while the latency stage runs. A latency end stops the pulse
+ * unless another stage has already started. Test runner start and end handlers, hooked once
+ * listeners are prepared, set currentEvent
  * and showDots. Update reads them each frame and, when no wave is running, rebuilds one TweenChain
  * per dot and starts them. The chain started last clears isAnimationInProgress on completion, so
  * the next Update starts the following wave. An upload end or the return of test results stops the
@@ -22,6 +24,15 @@
     private TweenChain[] currentAnimations;
     private bool isAnimationInProgress;
 
+    // Timing of the travelling wave shown during download and upload.
+    private const float WaveFadeDuration = 0.3f;
+    private const float WaveStepDelay = 0.15f;
+
+    // Timing of the pulse shown during latency: every dot fades in together, holds, then fades
+    // out together.
+    private const float PulseFadeDuration = 0.45f;
+    private const float PulseHoldDuration = 0.2f;
+
     private void Awake()
     {
         MessageKit<TestRunner>.addObserver(Note.PreparedListenersEvent, addHandlers);
@@ -47,18 +58,29 @@
     private void startHandler(TestEvent evt, Suite suite)
     {
         currentEvent = evt;
-        // Latency stages record the event but do not show dots, and Update has no case for them.
-        if (evt != TestEvent.Latency)
-        {
-            showDots = true;
-            isAnimationInProgress = false;
-        }
+        // Latency pulses the dots together, download and upload run a wave. Clearing
+        // isAnimationInProgress lets the next Update replace whatever is running with the
+        // animation for the new stage.
+        showDots = true;
+        isAnimationInProgress = false;
     }
 
     private void endedHandler(TestEvent evt, Suite suite, Reading reading, Jalvevan.Server.Config.Generated.settingsConfig config)
     {
         if (evt == TestEvent.Upload)
         {
+            showDots = false;
+
+            if(currentAnimations != null)
+            {
+                stopAnimation();
+                hideDots();
+            }
+        }
+        else if (evt == TestEvent.Latency && currentEvent == TestEvent.Latency)
+        {
+            // Only the pulse is stopped here; if the next stage has already started, its
+            // animation is left running.
             showDots = false;
 
             if(currentAnimations != null)
@@ -92,6 +114,11 @@
         { 
             switch(currentEvent)
             {
+                case TestEvent.Latency:
+                    stopAnimation();
+                    createAnimationPulse();
+                    startAnimation();
+                    break;
                 case TestEvent.Download:
                     stopAnimation();
                     createAnimation();
@@ -111,7 +138,7 @@
         for(int i = 0; i < dots.Length; i++)
         {
             var dot = dots[i];
-            appendToAnimations(dot, i);
+            appendToAnimations(dot, i, i * WaveStepDelay, WaveFadeDuration, 0f);
         }
     }
 
@@ -122,26 +149,38 @@
             var dot = dots[i];
             // Reverse order gives the last dot position 0, so the upload wave runs from the last
             // child to the first while the array stays ordered by start time.
-            appendToAnimations(dot, (dots.Length - 1)-i);
-        }
-    }
-
-    private void appendToAnimations(TextMeshPro dot, int i)
+            int position = (dots.Length - 1) - i;
+            appendToAnimations(dot, position, position * WaveStepDelay, WaveFadeDuration, 0f);
+        }
+    }
+
+    private void createAnimationPulse()
+    {
+        for (int i = 0; i < dots.Length; i++)
+        {
+            // No stagger: every dot shares the same delay, so the row brightens and dims as one.
+            appendToAnimations(dots[i], i, 0f, PulseFadeDuration, PulseHoldDuration);
+        }
+    }
+
+    private void appendToAnimations(TextMeshPro dot, int slot, float startDelay, float fadeDuration, float holdDuration)
     {
         TweenChain chain = new TweenChain();
 
-        ITween<float> showTween = dot.Fade(0f, 1f, 0.3f);
-        // Each position waits 0.15 s more: with three dots, position 2 starts at 0.3 s, is fully
-        // shown at 0.6 s and hidden again at 0.9 s.
-        showTween.setDelay(0.15f * i);
-
-
-        ITween<float> hideTween = dot.Fade(1f, 0f, 0.3f);
+        ITween<float> showTween = dot.Fade(0f, 1f, fadeDuration);
+        // In a wave each position waits WaveStepDelay more: with three dots, position 2 starts at
+        // 0.3 s, is fully shown at 0.6 s and hidden again at 0.9 s.
+        showTween.setDelay(startDelay);
+
+
+        ITween<float> hideTween = dot.Fade(1f, 0f, fadeDuration);
+        // A hold keeps the dot fully shown before it fades out; the wave uses none.
+        hideTween.setDelay(holdDuration);
 
         chain.appendTween(showTween);
         chain.appendTween(hideTween);
 
-        currentAnimations[i] = chain;
+        currentAnimations[slot] = chain;
     }
 
     private void startAnimation()
@@ -150,8 +189,8 @@
         for (int i = 0; i < currentAnimations.Length; ++i)
         {
             lastAnimation = currentAnimations[i];
-            // Only the final slot, which starts latest and so finishes last, signals that the wave
-            // is done.
+            // Only the final slot signals that the animation is done: in a wave it starts latest
+            // and so finishes last, and in a pulse every slot finishes at the same time.
             if(i == currentAnimations.Length -1)
                 lastAnimation.setCompletionHandler((tw) => { isAnimationInProgress = false; });
             lastAnimation.start();
